The full phone query joins report totals onto each phone for a date range, but it always sums every device type together. The report table stores a DeviceType on each row, yet there is no way to see the clicks, spend and impressions a phone earned on just one of them. We want to ask for the same full listing limited to a single device type, directly on the phone report data class. Phones without rows for that type should still be listed, with zero totals. Existing calls must keep returning combined totals as they do now.

The inner query of GetSelectFullCommand builds SUM(...) expressions over Click, Cost and Impression and reads them straight from JW_PhoneRpt.TableName. Its public signature takes two dates, conditions, sorts, groups and columns, and nothing in it speaks about the device. Since the rows are totalled per report ID, rows that differ only in DeviceType are merged before the result reaches the phone table.

A caller cannot repair this with aWhere. Those conditions belong to the phone side of the statement, and the joined Rpt result exposes names such as ClickCount and Spend, which are already sums. By then the device is gone, so the restriction has to apply to the report rows before they are added up. That makes it the business of this method and not of whoever calls it.

Take a phone with ID 7 and two report rows inside the requested range: one for device type 1 with 30 clicks and a cost of 60, and one for device type 2 with 10 clicks and a cost of 30. Under the present lines the phone comes back with ClickCount 40 and Spend 90, whatever the caller is interested in. With the new overload and device type 2, only the second row reaches the sums, so the same phone shows ClickCount 10 and Spend 30. The existing signature still gives 40 and 90.

The obvious route is to add a DeviceType condition to the list that already holds the date conditions. I do not want that, because for some ranges those conditions are probably joined with Or, and an extra And beside an Or binds to only one side of it. Rows of the wrong device could then slip into the totals for one part of the range. Repeating the device condition on each side would work, but it would tie the filter to how the date branches happen to be written.

Instead I narrow the source that the inner query reads. GetReportSource returns the plain table name when no device type is given, and otherwise a small subselect that keeps only the rows whose DeviceType equals @RptDeviceType. The subselect is aliased with the report table's own name, so SUM expressions that are qualified with JW_PhoneRpt.TableName resolve against it without being touched. The date conditions then apply to rows that already belong to the right device, however they are combined among themselves.

The device type travels as a bound SQLiteParameter in the same listParam that the rest of the statement fills, since the inner text is inlined into one command. I give it the name RptDeviceType and not DeviceType, so that it does not collide with a parameter that might be named after the column if a caller's own conditions use one. The exact names the clause builder generates still have to be checked, but a clash with this one is improbable.

For the public surface I add an overload with an int after the dates and leave the old signature alone. An int in the fourth position cannot be confused with a List<SqlWhere>, and a null passed there still picks the old method, so existing calls bind as before. The new overload leaves out groups and columns: they have no effect on this statement, and offering them again would promise something that does not happen. The old method keeps accepting them and says so in a comment. Both go through BuildSelectFullCommand, where a null device type means all devices.

I use a nullable int internally so that 0 remains an ordinary device type and does not become a hidden "all" marker. A type that no row carries is not an error either: the inner query yields nothing, and the LEFT JOIN with IFNULL lists every phone with 0 in the totals, which is the wanted outcome. The stored value is probably an integer; if it turns out to be something else, the parameter type of the overload deserves a second look.

For existing callers, GetReportSource returns exactly JW_PhoneRpt.TableName and adds no parameter, so the " FROM " piece comes out character for character the same as today. One limit remains: code that holds the object through IPhoneRpt probably needs the overload declared there before it can use it. Until then it is reachable on DPhoneRpt itself, and adding it to the class does not disturb the interface.

A test should use an in-memory database with the two rows above plus a phone with no report rows. It should pin 40 and 90 for the old call, 10 and 30 for device type 2, and 0 for the phone without rows in both. The case that matters most is a range that starts before today and ends today, with rows of both device types on either side, because that is where a filter combined carelessly with the date conditions would let the wrong rows through. A device type of 0 is worth one check as well, so that nobody later turns it into "all".

@@ -5,8 +5,8 @@
  * JW_PhoneRpt, so callers build the command first and bind second. The condition, sort, group and
  * column helpers wrap inherited DBasic factories with TableName, producing the lists that the
  * select, update and delete builders pass to SqlClauseBuilder. GetSelectFullCommand joins per-ID
- * report totals for a date range onto the phone table. Commands are returned unexecuted; only
- * GetMax runs SQL itself.
+ * report totals for a date range, over all device types or a single one, onto the phone table.
+ * Commands are returned unexecuted; only GetMax runs SQL itself.
  */
 using Editor.DalInterface.EditorDB;
 using Editor.Domain.EditorDB;
@@ -532,11 +532,52 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
+            // Totals cover every device type. aGroups and aColumns have no effect on this
+            // statement, so they are not passed on.
+            return BuildSelectFullCommand(aConn, aStartDate, aEndDate, null, aWhere, aSorts);
+        }
+
+        /// <summary>
+        /// Same listing as the overload without a device type, but the report totals count only
+        /// rows whose DeviceType equals aDeviceType. Phones without such rows are still returned,
+        /// with totals of 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, int aDeviceType, List<SqlWhere> aWhere, List<SqlSort> aSorts)
+        {
+            return BuildSelectFullCommand(aConn, aStartDate, aEndDate, aDeviceType, aWhere, aSorts);
+        }
+
+        /// <summary>
+        /// Returns what the report totals are read from: the report table itself, or, when a
+        /// device type is given, a subselect of its rows for that type. The value is added to
+        /// aParams.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetReportSource(int? aDeviceType, List<SQLiteParameter> aParams)
+        {
+            if (!aDeviceType.HasValue)
+            {
+                return JW_PhoneRpt.TableName;
+            }
+
+            aParams.Add(new SQLiteParameter { ParameterName = "RptDeviceType", Value = aDeviceType.Value });
+
+            // The subselect is aliased with the table's own name, so columns and conditions
+            // qualified with that name work on it unchanged.
+            return "(Select * From " + JW_PhoneRpt.TableName + " Where DeviceType=@RptDeviceType) AS " + JW_PhoneRpt.TableName;
+        }
+
+        // A null aDeviceType means all device types; 0 is treated as an ordinary value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DbCommand BuildSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate, int? aDeviceType, List<SqlWhere> aWhere, List<SqlSort> aSorts)
+        {
             List<SQLiteParameter> listParam = new List<SQLiteParameter>();
             StringBuilder sbSqlRpt = new StringBuilder();
 
             sbSqlRpt.Append("Select ");
-            // The inner query totals clicks, cost and impressions per report ID; the sum
+            // The inner query totals clicks, cost and impressions per report ID, over all device
+            // types unless aDeviceType limits it to one; the sum
             // expressions are kept as strings so the ratio columns below can reuse them.
             string sClickSum = "SUM(" + JW_PhoneRpt.TableName + ".Click)";
             string sCostSum = "SUM(" + JW_PhoneRpt.TableName + ".Cost)";
@@ -557,7 +598,9 @@
             sbSqlRpt.Append(",");
             sbSqlRpt.Append("ID");
             sbSqlRpt.Append(" ");
-            sbSqlRpt.Append(" FROM " + JW_PhoneRpt.TableName + " ");
+            // The device filter sits in the source, not beside the date conditions below, so it
+            // holds for every row however those conditions are joined.
+            sbSqlRpt.Append(" FROM " + GetReportSource(aDeviceType, listParam) + " ");
 
             // A second instance is used only to build the date conditions, which come out
             // qualified with the same report table name.
@@ -608,7 +651,8 @@
             sbSqlAll.Append("SELECT ");
             sbSqlAll.Append(" " + JW_Phone.TableName + ".*");
             sbSqlAll.Append(",");
-            // IFNULL turns NULL totals into 0, covering phones with no report rows in the range,
+            // IFNULL turns NULL totals into 0, covering phones with no report rows in the range
+            // (or none there for the requested device type),
             // which the LEFT JOIN leaves NULL, as well as ratios that were NULL from division by
             // zero.
             sbSqlAll.Append("IFNULL(Rpt.ClickCount, 0) AS ClickCount");
